The choice of extra columns written for manual promotions and for play-session coupons from a manual promotion rests on the same row check spelled out twice, and the expiration assignment is written twice too. A correction to one copy can easily miss the other. State each rule once, with the generated query text unchanged for every kind of promotion row.

After the ACP_UPDATED assignment, the method decides whether the UPDATE needs further SET clauses. It does this with two separate if statements. Each asks whether the row's table contains ACP_PROMO_TYPE, casts accountPromotion[7] to Promotions.PROMOTION_TYPE and compares the result with one value. The first, for MANUAL, appends the ACP_EXPIRATION assignment. The second, for PLAY_SESSION_WITH_COUPON_FROM_MANUAL_PROMOTION, appends the same assignment again and then ACP_SITE_REDEEMED. So the column guard, the positional read and the expiration text all exist twice, and what the two types share is hidden in the repetition.

The part most worth having in one place is the row test. It checks for a column by name but reads the value by position, which is an awkward pairing that nobody should have to keep right in two conditions. I move it into a small private static method that takes the row and the type to compare. The two clauses then follow the rules themselves: expiration for either type, site only for the coupon type. Merging the conditions without a helper would still leave the guard and the cast repeated in some form. A switch on the type would need the guard outside it and would either repeat the expiration line or lean on goto case.

It is tempting to read the value by column name while I am here, but I leave the index at 7. If some caller's table has ACP_PROMO_TYPE at another position, reading by name would change which clauses come out, and that is a behaviour question rather than a tidy-up. The cast stays as it is too, so a row holding DBNull in that column still fails with an InvalidCastException instead of quietly being treated as some other type.

For a row whose value at index 7 is MANUAL, the present code appends one line, the ACP_EXPIRATION assignment, and the new code appends that same line and skips the site. For PLAY_SESSION_WITH_COUPON_FROM_MANUAL_PROMOTION, the present code skips the first block and appends expiration and then site from the second; the new code gives expiration from the shared condition and site from the one after it, in the same order and with the same spacing. A table without ACP_PROMO_TYPE gets neither line either way, and index 7 is never read, because the && stops at the column check.

AccountPromotion.Activate.cs creates this class with no arguments, and PromotionGrantTests goes through it as an IActivePromotionQuery; both keep working, since the constructor and GetQuery's signature are untouched and the helper is private. A test should pin down the exact text for four rows: manual, coupon, some other type, and a table lacking the type column. The coupon case matters most, because ACP_EXPIRATION must appear there exactly once; assigning a column twice in one SET list is an error in SQL Server.

@@ -113,19 +113,18 @@
       _sb.AppendLine("                             END)                             ");
       _sb.AppendLine("         , ACP_UPDATED    = @Now                              ");
 
-      // Manual promotions also take the expiration date bound by the caller.
-      if (accountPromotion.Table.Columns.Contains("ACP_PROMO_TYPE")
-        && (Promotions.PROMOTION_TYPE) accountPromotion[7] == Promotions.PROMOTION_TYPE.MANUAL)
+      Boolean _is_coupon_from_manual = IsPromotionType(accountPromotion, Promotions.PROMOTION_TYPE.PLAY_SESSION_WITH_COUPON_FROM_MANUAL_PROMOTION);
+
+      // Manual promotions, and play-session coupons that come from one, also take the expiration
+      // date bound by the caller.
+      if (_is_coupon_from_manual || IsPromotionType(accountPromotion, Promotions.PROMOTION_TYPE.MANUAL))
       {
         _sb.AppendLine("         , ACP_EXPIRATION    = @pExpirationDate     ");
       }
 
-      // Play-session coupons that come from a manual promotion take both the expiration date and
-      // the redeeming site.
-      if (accountPromotion.Table.Columns.Contains("ACP_PROMO_TYPE")
-        && (Promotions.PROMOTION_TYPE)accountPromotion[7] == Promotions.PROMOTION_TYPE.PLAY_SESSION_WITH_COUPON_FROM_MANUAL_PROMOTION)
+      // Only the coupons take the redeeming site.
+      if (_is_coupon_from_manual)
       {
-        _sb.AppendLine("         , ACP_EXPIRATION    = @pExpirationDate     ");
         _sb.AppendLine("         , ACP_SITE_REDEEMED    = @pSiteRedeemed     ");
       }
 
@@ -145,5 +144,19 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the row holds the given promotion type. A row whose table has no
+    /// ACP_PROMO_TYPE column matches no type; otherwise the value is read from column index 7.
+    /// </summary>
+    private static Boolean IsPromotionType(DataRow accountPromotion, Promotions.PROMOTION_TYPE promotionType)
+    {
+      return accountPromotion.Table.Columns.Contains("ACP_PROMO_TYPE")
+        && (Promotions.PROMOTION_TYPE)accountPromotion[7] == promotionType;
+    }
+
+    #endregion
+
   }
 }
